When initializing the gauge chart card fails, the card goes on showing something untrue. If the data load throws, it stays bound to the view model whose load never finished, so the loading skeleton can stay up indefinitely. If setup throws before binding, a reused card keeps the previous card's view model and shows old figures as if they belonged to the new card. After a failed initialization the card should have no view model bound. A late failure of an earlier call must not blank a newer card. Errors should still be logged and the returned task should still complete normally.

DataCardInitializeAsync does its work in one try block: it resolves services, builds a fresh view model, assigns it to BindingContext and awaits GetCardDataAsync. The catch only writes the exception to the log. Nothing there touches BindingContext, so whatever was bound when the exception struck stays bound. The caller cannot compensate either, because the task completes normally and carries no sign of failure.

That leaves two wrong end states. The comment above the assignment says the view model is bound before loading so that the layout state can show the skeleton. If GetCardDataAsync then throws, the half-loaded view model remains, and unless it resets its own state on the way out, which still has to be checked, the skeleton never goes away. The other case is a control initialized a second time: if resolving a service or constructing the view model throws, the assignment is never reached and the first card's view model is still in place. That one is worse, since the user sees plausible numbers that belong to something else.

The remedy belongs in the failure path: once the error is logged, BindingContext becomes null. I considered clearing it at the top of every call instead, which would cover the reuse case. It would do nothing for a load that throws after binding, though, and it would make every successful call re-evaluate all bindings an extra time. Moving the assignment after the await is no good either, because it would lose the skeleton during a normal load, which is the reason for the present order.

Clearing unconditionally in the catch would introduce a new fault, because calls can overlap. Suppose card A is loading with its view model bound, and the control is then initialized for card B, which binds its own. If A's load fails afterwards, a blind reset would wipe B. So the failing call has to know which view model it bound, and only let go of the context if that same instance is still there. Each call constructs its own instance, so a reference comparison is enough and no counter is needed.

I record the bound view model in a local that starts as null and is set only after the BindingContext assignment returns. Null therefore means that this call never finished binding, and whatever is on the card, whether older or half applied, should go. Setting the local before the assignment would be subtly wrong: if the assignment threw before taking effect, the comparison would find the old view model, take it for a newer card's and leave it showing.

Two examples make the difference concrete. Card A has loaded, and the control is initialized for B while a service fails to resolve: today BindingContext is still A's view model, and afterwards it is null. With A still loading, B bound and A then throwing, BindingContext is B's view model both today and afterwards, because the reference check sees a different instance and returns. A single card whose load throws goes from keeping its unfinished view model to null.

I use an explicit null and not ClearValue, since a control with no value of its own may inherit the parent's binding context, and the card's bindings would then be evaluated against an unrelated object. Resetting the context also runs binding code, which can itself throw. As that now happens inside the catch, an exception there would fault a task that until now completed normally, so the reset has its own try block and logs in the same way. The await keeps ConfigureAwait(true), so the reset runs on the context the method was called from, as the binding does.

The comment in the catch says failures are only logged, which stops being true and needs rewording, and the method's documentation should state what a failed call leaves behind. Tests should pin down that a throwing load ends with a null context and a completed task, that a failed setup on a reused control drops the earlier view model, and that a late failure leaves a newer one alone. What the empty card looks like depends on the layout's unbound defaults, so that deserves a look on a device.

@@ -41,10 +41,17 @@
         /// <summary>
         /// Initializes the data card and loads its data.
         /// </summary>
-        /// <returns>A task that completes when the card data is loaded.</returns>
+        /// <remarks>
+        /// If initialization fails, the card is left without a view model, unless a newer call has
+        /// already bound its own.
+        /// </remarks>
+        /// <returns>A task that completes when the card data is loaded or loading has failed.</returns>
         /// <param name="cardInfo">Card info.</param>
         public override async System.Threading.Tasks.Task DataCardInitializeAsync(Models.DataCardList.DataCard cardInfo)
         {
+            // Stays null until this call has bound its own view model.
+            ViewModels.GaugeChartDataCardViewModel boundViewModel = null;
+
             try
             {
                 // The control has a parameterless constructor, so its services are resolved from
@@ -55,13 +62,43 @@
                 // Set before loading so the bound layout state can show the skeleton while the
                 // data is fetched.
                 BindingContext = viewModel;
+                boundViewModel = viewModel;
 
                 await viewModel.GetCardDataAsync(cardInfo).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the returned task still completes normally for the
-                // caller.
+                // Failures are logged and the card is unbound, but nothing is rethrown, so the
+                // returned task still completes normally for the caller.
+                LogUtil.Instance.Error(LoggerName, ex);
+                UnbindFailedCard(boundViewModel);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Detaches the card from its view model after a failed initialization.
+        /// </summary>
+        /// <param name="boundViewModel">View model bound by the failed call, or null if it failed before binding.</param>
+        private void UnbindFailedCard(object boundViewModel)
+        {
+            try
+            {
+                // A newer call may have bound its own view model in the meantime; a late failure
+                // of an older call must not blank it.
+                if (boundViewModel != null && !ReferenceEquals(BindingContext, boundViewModel))
+                {
+                    return;
+                }
+
+                // An explicit null keeps the card from falling back to its parent's context.
+                BindingContext = null;
+            }
+            catch (Exception ex)
+            {
                 LogUtil.Instance.Error(LoggerName, ex);
             }
         }
